GetRandomFileInFolderStructureTopDown is meant to look for a file folder by folder, upwards, and to go no higher than the stop folder. Today it recognises that folder only when both paths are written identically. A missing trailing backslash, different letter case, forward slashes or a doubled separator makes it miss the stop folder, so it can return an unrelated file from higher up, or give up early and return nothing. The search should end at the stop folder however the caller writes it, so that the result depends on the folders and not on their spelling.

The walk in GetRandomFileInFolderStructureTopDown is controlled by a plain string comparison, `path != stopAtPath`. That works only if the string built while climbing comes out character for character like the one the caller passed. The climbing step cuts with `path.Substring(0, last + 1)`, so every folder reached by climbing ends in a backslash. A caller who passes a stop folder without one, which is a perfectly ordinary way to write a folder, never gets a match on a climbed path.

Take path `C:\site\img\a` and stopAtPath `C:\site\img`, with no files in `a` or `img` and one file in `C:\site`. After the first step path is `C:\site\img\`, which differs from `C:\site\img`, so the loop goes on. It still visits `img`, which hides the mistake whenever that folder has a file. When it has none, the walk moves to `C:\site\` and returns the file there, although the caller asked it to stop one level lower. With the new condition, `C:\site\img\` and `C:\site\img` count as the same folder, the loop ends, the final call looks in `img`, and the result is null.

Separators cause a second form of the same fault. The step up searches only for a backslash with `LastIndexOf("\\")`. For `C:\site\img/a` with stopAtPath `C:\site\img\`, the last backslash is the one after `site`, so path jumps straight to `C:\site\` and the stop folder is passed over without being examined. For `C:/site/img/a` there is no backslash at all, so path becomes null after the first folder and nothing above it is tried. Once both paths are rewritten with one kind of separator, each of these becomes `C:\site\img\a` and climbs to `C:\site\img\` as intended.

So I want two small private helpers, one for each half of the problem. UnifySeparators runs once on both arguments before the loop, turning the alternate separator into the main one and collapsing doubled backslashes, which easily appear when a base folder and a subfolder are concatenated. IsSameFolder then decides whether the walk has arrived, ignoring trailing backslashes and letter case. Case-insensitive comparison is right because the climbing code works on backslash paths, where the file system normally treats `C:\Site` and `C:\site` as one folder.

The obvious alternative is to append a backslash to stopAtPath and keep the inequality. That repairs the first example, but breaks the case where path itself starts out as the stop folder without a trailing backslash, and it does nothing for case or slashes. Another option is to climb with DirectoryInfo.Parent and compare full names. That resolves relative paths against the working directory, so a relative path would begin climbing through folders the caller never wrote. I prefer to stay with the text the caller supplies, which also means that `..` segments are not resolved and still have to be avoided in the arguments.

Network paths need care when collapsing separators. The two leading backslashes of `\\server\share` carry meaning, so the pattern refuses to match at the very start of the string. From the second character on there is only a single backslash before `server`, so nothing is replaced there, while a doubled separator further in is still reduced to one.

The comparison has its own corner cases. A path made only of backslashes trims to an empty string, and treating that as equal to an empty stopAtPath could end the loop on a string that is no usable folder. IsSameFolder therefore accepts identical strings first, so whatever matched before still matches, and otherwise requires something to be left after trimming. Null is handled there as well: a null stopAtPath with a real path is simply not the same folder, so the walk continues to the top as it does now.

One limit I leave alone on purpose. If stopAtPath is neither path nor one of its ancestors, the walk still climbs until path becomes null. Returning nothing at once might be cleaner, but it would change results for callers who rely on that, and it is a separate question from recognising the right folder. The comment above the loop should say so plainly, and the comments that demand a trailing backslash form have to go, since they would no longer be true.

Callers elsewhere in the program use ReadManifestTextFile and MakeValidFileName, and neither depends on the walk. The signature of the walking method stays as it is. Any code that calls it will notice a difference only where the stop folder used to be missed or the climb used to skip folders or end early; whether someone has come to count on a file from above the stop folder still has to be checked.

A test should build a small temporary tree with a file only above the stop folder and expect null for the stop folder written with and without a trailing backslash, in another case, with forward slashes and with a doubled separator. A second group should put a single file in the stop folder itself and expect exactly that file for every spelling, which pins down that the stop folder is included in the search. A single file keeps the random choice out of the assertion.

@@ -43,16 +43,24 @@
         /// if found, if not...next folder up...etc etc until all the way to stopAtPath
         /// </summary>
         /// 
-        /// <param name="path">The path.</param>
-        /// <param name="stopAtPath">The stop at path.</param>
-        /// <returns>FileInfo.</returns>
+        /// <param name="path">The folder to start in.</param>
+        /// <param name="stopAtPath">
+        /// The last folder to look in: path itself or one of its ancestors. Letter case, a trailing
+        /// separator, forward slashes and doubled separators make no difference.
+        /// </param>
+        /// <returns>A random file from the nearest folder that has one, or null if none has.</returns>
         public static FileInfo GetRandomFileInFolderStructureTopDown(string path, string stopAtPath)
         {
             FileInfo result = null;
+            // Write both paths the same way, so that forward slashes and doubled separators hide
+            // no folder from the walk or from the comparison with stopAtPath.
+            path = UnifySeparators(path);
+            stopAtPath = UnifySeparators(stopAtPath);
+
             // Stops before examining stopAtPath itself; the final call below covers it. stopAtPath
-            // must be an ancestor written with the same trailing backslash, or the walk climbs to
-            // the drive root and path becomes null.
-            while (path != stopAtPath && null != path)
+            // must be path or one of its ancestors, or the walk climbs to the drive root and path
+            // becomes null.
+            while (null != path && !IsSameFolder(path, stopAtPath))
             {
                 // attempt to get a file in the current folder
                 if (Directory.Exists(path))
@@ -71,15 +79,15 @@
                 int last = path.LastIndexOf("\\");
                 if (-1 != last)
                 {
-                    // Keeping the trailing backslash means the next comparison with stopAtPath
-                    // expects a trailing backslash form.
+                    // The trailing backslash is kept so that a drive root stays "C:\"; the
+                    // comparison with stopAtPath ignores it.
                     path = path.Substring(0, last + 1);
                 }
                 else
                     path = null;
             }
-            // Reached when path equals stopAtPath, or with a null path when the walk passed the
-            // root without meeting it; then no file is returned.
+            // Reached when path names the stopAtPath folder, or with a null path when the walk
+            // passed the root without meeting it; then no file is returned.
             result = null == path ? null : GetRandomFileFromFolder(new DirectoryInfo(path));
             return result;
         }
@@ -132,5 +140,39 @@
 
             return Regex.Replace(name, invalidRegStr, "_");
         }
+
+        /// <summary>
+        /// Writes a folder path with one kind of separator and without doubled separators.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>System.String.</returns>
+        private static string UnifySeparators(string path)
+        {
+            if (null == path)
+                return null;
+
+            path = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            // No match at the very start, so the two leading backslashes of a network path survive.
+            return Regex.Replace(path, @"(?<!^)\\{2,}", "\\");
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same folder, ignoring case and trailing backslashes.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="other">The path to compare with.</param>
+        /// <returns>System.Boolean.</returns>
+        private static bool IsSameFolder(string path, string other)
+        {
+            if (path == other)
+                return true;
+            if (null == path || null == other)
+                return false;
+
+            // A path of nothing but backslashes trims to nothing; it matches only when identical.
+            string trimmed = path.TrimEnd('\\');
+            return trimmed.Length > 0
+                && string.Equals(trimmed, other.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
